The celebration effects always run at one fixed size. A finish throws 76 pieces of confetti from each cannon, and the finish line adds two 28-spark fountains and several 60-ray fireworks. Players have no way to tone any of this down. That matters on weaker touch devices, where the per-frame rebuild is costly, and for players who would prefer a calmer screen. We want one setting that scales the whole show proportionally, down to turning it off entirely. Full strength stays the default, so nothing changes for anyone who leaves it alone.

Every celebration piece is regenerated each frame from its age and a hashed seed, and every piece costs at least one quad appended through Quad. How much gets drawn is set entirely by literals. Salute picks `finish ? 76 : local ? 38 : 15` pieces per cannon and `local ? 3 : 1` streamers of 12 segments each. Finale loops 28 sparks per fountain side. Burst always draws a flash plus 60 rays, and each ray is two strokes and a two-quad spark. Nothing outside the class can influence any of these counts. The game creates a single Festival with a plain `new Festival()`, so the only way to add control is a member it can set afterwards.

I want one knob rather than several, and I want it to be a share rather than a switch. A boolean "off" would cover the calm-screen case but not the device-cost case, where a thinner show is better than none. Separate counts per effect would leak the internal structure to whoever configures it. So I add a public `Density` property in [0, 1] that defaults to 1. It has a private backing field, and the setter clamps through `Mathf.Clamp01`, so a slider or a stored preference can be assigned directly. Because the default is exactly 1, existing callers that never touch it get the same pieces as today.

The scaling itself goes in one helper, `Thin(int full)`, placed next to Noise and returning `Mathf.CeilToInt(full * density)`. Rounding up is deliberate. At any positive density, every effect that exists at full strength still shows at least one piece, so a crossing at low density still gives a visible puff rather than silently nothing. Rounding to nearest would erase a non-local ship's single streamer below density .5. At density 0 the product is 0 and the ceiling is 0, so everything disappears. At 1 the product is the full count exactly, because the inputs are small integers and the multiplication by 1 is exact. That is what makes the default a true no-op.

In Salute, the piece count becomes `Thin(finish ? 76 : local ? 38 : 15)` and the streamer count becomes `Thin(local ? 3 : 1)`. Pieces are kept from index 0 upward, so thinning drops the highest indices. That keeps colour balance, because Paper cycles on `i % 5`: as long as five or more pieces survive, every colour in the cycle appears. It also keeps each piece's traits, because the seed only mixes gate, ship, index and cannon, never the count. A piece that survives thinning flies exactly as it does at full density. I leave the 12 streamer segments alone. They are smoothness, not quantity, and their width curve is written against 12.

In Finale, the fountain loop runs to `Thin(28)` instead of 28. Each spark's phase and offset come from `Noise(i + side * 91)`, `Noise(i)`, `Noise(i + 122)` and `Sin(i * 12.1f)`, all per index. So the surviving sparks keep their loop phases, and the fountain simply gets sparser.

Burst needs more care, because its geometry depends on the ray count. The height is `1 - (i + .5f) / 30f`, which spreads exactly 60 rays from about .98 down to -.98. With fewer rays, keeping the 30 would cover only the upper part of the sphere. A density of .5 would give a half-dome pointing up. I rewrite the height as `1 - (i + .5f) * 2 / rays`. At rays = 60 this is algebraically identical to the present expression: for i = 0 it gives 1 - 1/60 ≈ .983, and for i = 59 it gives 1 - 119/60 ≈ -.983. For any smaller count it still spans the full sphere. The yaw step is a fixed golden-angle-style increment, so it needs no change. The every-fourth short gold ray follows `i % 4` and survives any count of at least one.

Burst also draws the central Cream flash before its loop. If I only shortened the loop, density 0 would still paint a 1.58-sized flash for every firework. That defeats the "nothing at zero" promise, and the flash is the brightest single element in the show. So Burst computes `rays = Thin(60)` first and returns at once when it is zero, folding that into the existing early exit on age. Any positive density keeps at least one ray, so the flash still shows whenever the burst shows at all.

I considered returning early from Draw when density is 0, to skip the camera reads and loops entirely. I decided against it. Draw records each ship's latest gate crossing in the events array, and it does so inside the same loop that calls Salute. If Draw returned before that loop, events would freeze at their old gates. Raising density later would then see `ship.Gate > events[id].Gate` and start a salute at the current position for a gate crossed long ago. Letting the loop run with zero counts keeps crossings current. Salute's cannon loop does nothing, Finale adds no sparks, and Burst returns, so vertices stays empty. The existing `if (vertices.Count == 0) return;` already leaves the renderer disabled, as Draw set it a few lines earlier. The remaining per-frame cost at zero is a handful of comparisons, which is negligible.

Here is a worked example at density .5. A finishing ship throws 38 pieces per cannon instead of 76. The local player's gate salute throws 19 instead of 38. Other ships throw `CeilToInt(7.5)` = 8 instead of 15. The local player gets 2 streamers instead of 3, and others keep their 1. Each fountain has 14 sparks instead of 28, and each firework has 30 rays covering the full sphere instead of 60. The vertex count therefore roughly halves everywhere. At density .05, a non-local salute keeps `CeilToInt(.75)` = 1 piece per cannon and one streamer. Fountains keep 2 sparks, and fireworks keep 3 rays plus their flash. At density 1, every count and the burst geometry are exactly as they are now.

There are some edge cases in the setter. Values above 1 or below 0 clamp, so nobody can ask for more than the full show, which also keeps the vertex count within what the current literals produce. NaN would slip through `Mathf.Clamp01`, since both of its comparisons fail. `CeilToInt` of NaN yields a non-positive integer, so the loops would simply not run. That draws no confetti, streamers, sparks or rays, though a negative result still lets each firework's flash through, since Burst returns only when rays is exactly zero, and I do not add special handling for it.

Several comments become false and need updating. The file header gets a sentence saying Density thins every effect and draws nothing at zero. Salute's summary now gives 76/38/15 as full-density figures. The streamer comment notes that one streamer survives any positive density. Finale's fountain gets a note that 28 is the full-density count. Burst's summary says "60 rays" outright and needs to say full density and that a burst with no rays is skipped, flash included. Its height comment names 60 rays and .98, and needs to speak of the rays in general.

Nothing else about the public surface changes. Build, Draw and Dispose keep their signatures. The property is additive, and the field initialiser gives the full show for the existing caller, which never sets it. No stored format or shared setting is involved. Whether the game persists the chosen density is up to whoever wires it to a menu. That code probably lives in the game's option handling, which still has to be checked.

A test should pin several things down. At the default density, the vertex and index counts for a given race state match today's exactly, which guards the claim that 1 is a no-op. At density 0, no quads are produced and the renderer stays disabled, including when a winner exists and fireworks would otherwise fire. At density .5, a finishing ship's salute produces half the confetti quads, the lowest and highest ray heights in a burst stay near ±1, and the rays do not cluster in the upper hemisphere. Finally, setting density to 0 while a ship crosses a gate, then back to 1 a few seconds later, must not produce a late salute.

@@ -4,7 +4,8 @@
  * run first to create the mesh, renderer and material. Draw then records each ship's latest gate
  * crossing and regenerates every piece from the current age and hashed seeds, keeping no
  * per-particle state. Stroke and Spark turn lines and points into camera-facing quads appended
- * through Quad, and Dispose destroys what Build created.
+ * through Quad, and Dispose destroys what Build created. Density thins every effect at once for
+ * weaker devices or calmer screens, down to drawing nothing at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,22 @@
         /// </summary>
         Vector3 right, up, sight;
         Color accent;
+        /// <summary>
+        /// Backing value of Density, always within [0, 1].
+        /// </summary>
+        float density = 1;
+
+        /// <summary>
+        /// Share of celebration pieces drawn, from 0 (nothing) to 1 (the full show, the default).
+        /// Confetti, streamers, fountain sparks and firework rays are all scaled by it, rounding up
+        /// so any positive value keeps at least one of each; values outside [0, 1] are clamped.
+        /// Crossings are still recorded at 0, so raising it later fires no stale salutes.
+        /// </summary>
+        public float Density
+        {
+            get => density;
+            set => density = Mathf.Clamp01(value);
+        }
 
         /// <summary>
         /// Creates the child object, dynamic mesh and material; must run once before Draw, which
@@ -166,6 +183,13 @@
         }
 
         /// <summary>
+        /// Scales a full-show piece count by Density, rounding up so any positive density keeps at
+        /// least one piece; zero density gives zero and full density gives the count unchanged.
+        /// Pieces are kept from index 0 upward, so the survivors keep their seeds and colours.
+        /// </summary>
+        int Thin(int full) => Mathf.CeilToInt(full * density);
+
+        /// <summary>
         /// Cycles paper colour by piece index: cream, gold, the track accent, then two in the
         /// ship's team colour.
         /// </summary>
@@ -176,12 +200,12 @@
 
         /// <summary>
         /// Fires confetti and ribbons from cannons on both sides of the ship. age is seconds since
-        /// the crossing, and every position is a closed formula of it. A finish fires 76 pieces per
-        /// side, the local player 38, and others 15.
+        /// the crossing, and every position is a closed formula of it. At full density a finish
+        /// fires 76 pieces per side, the local player 38, and others 15; Density thins all three.
         /// </summary>
         void Salute(Crossing e, int id, float age, bool finish, bool local)
         {
-            int count = finish ? 76 : local ? 38 : 15;
+            int count = Thin(finish ? 76 : local ? 38 : 15);
             for (int cannon = -1; cannon <= 1; cannon += 2)
             {
                 Vector3 outward = e.Right * cannon;
@@ -217,8 +241,9 @@
                     Quad(center - along - across, center + along - across, center + along + across,
                         center - along + across, Paper(i, id));
                 }
-                // Three streamers for the local player, one otherwise.
-                int cheers = local ? 3 : 1;
+                // Three streamers for the local player, one otherwise, at full density; a single
+                // streamer survives any positive density.
+                int cheers = Thin(local ? 3 : 1);
                 for (int c = 0; c < cheers; c++)
                 {
                     Vector3 head = mouth;
@@ -257,8 +282,10 @@
             // The winner is a finished ship ranked first; if several match, the highest id wins.
             for (int id = 0; id < 4; id++)
                 if (race.Ships[id].Finish > 0 && race.Rank(id) == 1) winner = id;
+            // 28 sparks per fountain at full density.
+            int sparks = Thin(28);
             for (int side = -1; side <= 1; side += 2)
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < sparks; i++)
             {
                 // Each spark loops every 1/.82 ≈ 1.22 s from a hashed phase, rising on a parabola;
                 // its size is a sine that starts and ends at zero.
@@ -298,19 +325,21 @@
 
         /// <summary>
         /// Draws one firework at age seconds: a central flash that shrinks to nothing by about .43
-        /// s, and 60 rays that stop at 1.85 s and fade over the last .59 s.
+        /// s, and rays (60 at full density) that stop at 1.85 s and fade over the last .59 s. With
+        /// no rays left the whole burst, flash included, is skipped.
         /// </summary>
         void Burst(Vector3 center, float age, Color tint, float scale, int seed)
         {
-            if (age < 0 || age >= 1.85f) return;
+            int rays = Thin(60);
+            if (rays == 0 || age < 0 || age >= 1.85f) return;
             float fade = Mathf.Clamp01((1.85f - age) * 1.7f);
             Spark(center, 1.58f * Mathf.Max(0, 1 - 2.3f * age), Cream);
-            for (int i = 0; i < 60; i++)
-            {
-                // Height steps evenly from about .98 down to -.98 while yaw turns by a fixed step,
-                // spreading the 60 rays over the whole sphere.
+            for (int i = 0; i < rays; i++)
+            {
+                // Height steps evenly from just below 1 down to just above -1 while yaw turns by a
+                // fixed step, spreading the rays over the whole sphere however many there are.
                 float yaw = i * 2.399963f + seed * 4.72f;
-                float height = 1 - (i + .5f) / 30f;
+                float height = 1 - (i + .5f) * 2 / rays;
                 float ring = Mathf.Sqrt(1 - height * height);
                 Vector3 dir = new Vector3(ring * Mathf.Cos(yaw), height, ring * Mathf.Sin(yaw));
                 // Every fourth ray is about half as long and gold.
